Reading an included library, template or body file and registering it for change monitoring is spelled out separately in each of three places in Reader. Keep that pairing in one place, so a future include cannot be read but left unwatched. Scriptlet behaviour must stay the same.

Three spots pull in an external text file while a scriptlet is being read: library code with a src, a body's style template, and a body with a path attribute. Each calls ReadFile and then CreateWatcher with the same path. Nothing ties the two calls together, so whoever adds a fourth kind of include has to remember the second one. Forgetting it would fail quietly: the text would load correctly, but later changes to that file would probably go unnoticed until something else triggers a reload.

I want one private instance method, ReadWatchedFile, that reads the file, creates the watcher and returns the text. Putting the watcher call inside ReadFile itself looks tempting, but ReadFile is public and static, while the watcher is created through the instance. It would also start monitoring for anyone who only wants the contents. A separate method leaves ReadFile alone and lets the name say what the call does. Path construction stays with each caller, because the rules differ: library files are resolved against libdir, while body files sit under the scriptlets folder.

Order matters here. Today the read comes first, so if it throws, no watcher is created for that path; the new method keeps that sequence. The template branch still calls it only when File.Exists is true, so a missing template is still logged and leaves the template text empty.

Take a body whose path attribute is net\dns.xhtml. Under the present lines, .\scriptlets\net\dns.xhtml is read into html, watched, and html is returned. Under the new lines the same path goes to ReadWatchedFile, which reads it, watches it and returns the same text. A library-code src of common.js likewise still gives libdir followed by \common.js, read once and watched once. A test should pin down, for each of the three includes, that the text arrives unchanged and that touching the included file triggers a reload.

@@ -371,8 +371,7 @@
             // Path.GetFullPath throws on null.
             string libdir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filename));
             string fullrefpath = libdir + @"\" + externalFilename;
-            libraryCode = ReadFile(fullrefpath);
-            this.CreateWatcher(fullrefpath);
+            libraryCode = this.ReadWatchedFile(fullrefpath);
           }
           else
           {
@@ -496,8 +495,7 @@
             // so the body becomes an empty string.
             if (File.Exists(possibleTemplateFile))
             {
-              template = ReadFile(possibleTemplateFile);
-              this.CreateWatcher(possibleTemplateFile);
+              template = this.ReadWatchedFile(possibleTemplateFile);
             }
             else log_.Error("Could not load required template: " + possibleTemplateFile);
             // Content goes in first, so #{title} and #{name} written inside the body content are
@@ -557,9 +555,16 @@
       // Relative to .\scriptlets\ under the current directory; the file is watched like the
       // description.
       string path = @".\scriptlets\" + body.Attributes["path"].Value;
-      string html = ReadFile(path);
-      CreateWatcher(path);
-      return html;
+      return this.ReadWatchedFile(path);
+    }
+
+    // Reads a text file that is part of this scriptlet and watches it, so that a change to it
+    // reloads the scriptlet.  The watcher is only created once the file has been read.
+    private string ReadWatchedFile(string path)
+    {
+      string contents = ReadFile(path);
+      this.CreateWatcher(path);
+      return contents;
     }
 
     // Filter for body html - replaces localization tags and embeds JavaScript code,
